The plan deletion action spells out the same steps over and over. Each notice it shows repeats the full resource lookup, formatting and message box call, and the refusals for received and completed plans are two identical blocks that differ only in the state they test. Anyone who changes the wording, the box style or the set of protected states has to find and match every copy. Please tidy this up so that each of these things is stated once. Users must see the same texts, boxes and order as today, and listeners must still be told of a successful delete.

The heart of this action is a short decision: refuse some plans, ask about the others, delete on a Yes, tell the listeners. In the present code that decision is hard to see, because nearly every step carries its own copy of the plumbing that fetches a text and puts it in a box. The need here is readability and a single point of change, not a fault in behaviour, so my first constraint is that nothing a user or a listener can observe may move.

The clearest duplication is the pair of state checks. One tests `PlanState.Received`, the other `PlanState.Completed`, and the bodies are the same character for character: look up the msg20 resource, parse it, format it with `selectedPlanId`, show it with an OK button and the asterisk icon, return. Since the two conditions cannot both hold for one value and both lead to the same result, their order does not matter, and they collapse into one check without any loss.

I want that combined rule to have a name instead of sitting inline as a two-part condition. A small private predicate, `IsDeletable`, says which states block a delete and nothing else, and its summary keeps the two reasons the old trailing comments gave: already issued, already completed. If another state ever has to be protected, the rule changes in that one expression and the dialog code stays alone. An inline `||` would also work, but it would leave the business rule mixed in with the message handling.

The second repetition is the text lookup, `StringParser.Parse(ResourceService.GetString(...))`. It occurs for both refusals, for the confirmation question and for the prompt shown when the selection is not a single row. I put it in `GetText`. On top of it, `GetPlanText` adds the `string.Format` call with the plan id, which the refusal and the question need. The asterisk-style box goes into `ShowNotice`, used by the refusal and by the selection prompt.

It is tempting to fold the two text helpers into one that always formats, perhaps with a `params` array. I avoid that because the msg4 text is not passed through `string.Format` today. If a translation of msg4 contained a literal brace, showing it works now, whereas a formatting call could throw a `FormatException`. Keeping the plain and the formatted lookups apart preserves that difference exactly, and it also makes clear at each call site whether the text takes a plan id.

I also keep the resource names whole at the call sites. They share a long prefix, and a constant for it would shorten the lines, but then a search for a complete resource name would no longer lead to the place that uses it. For localised texts that search is how one usually gets from a translation back to the code, so the longer literals earn their width. The helpers take the full name as their argument.

The confirmation box itself stays where it is. It is the only one here with Yes and No buttons and the question icon, so wrapping it would only move a single call. Only the building of `question` gets shorter, and the test on `dr` against `DialogResult.Yes` is untouched.

Two smaller bits of ceremony go the same way. `Run` stores the grid lookup in a local and copies it straight into `_clientGridControl`; assigning the field directly means the same thing, including the case where `FirstOrDefault` yields null. The raise of `OnDeletePlan` is wrapped in a null test, which `?.Invoke` expresses in one line with the same null sender and `EventArgs.Empty`. That operator needs C# 6, which the project probably already builds with; it is worth confirming before merging.

The event matters to the rest of the program: the refresh action subscribes to `DeleteAction.OnDeletePlan` and unsubscribes again with its `Process_Event` handler. The event's name, type and static nature therefore stay as they are, and it still fires only after `PlanHelper.DeletePlan` returns true and before the success line is logged. With no subscriber, both the old test and the conditional call do nothing. `DoWork` also keeps its protected, parameterless signature, because a derived action may exist that calls it.

Take a plan with id P100 in state `Completed`, and suppose the msg20 text reads "Plan {0} cannot be deleted". Under the present lines the `Received` test is false, the `Completed` test is true, and the box says "Plan P100 cannot be deleted" before the method returns. Under the new lines `IsDeletable` gives false, `GetPlanText` builds the same sentence, `ShowNotice` shows it with the same caption, button and icon, and the method returns. For `Received` the result is identical, only reached today through the first block. For any other state both versions fall through to the question, and a Yes leads on to `DeletePlan`.

A null plan id deserves a thought, since the formatting now goes through a `string` parameter. `string.Format` with a single null argument writes an empty string for the placeholder, and `GetPlanText` makes the same kind of call with the same static type, so the outcome does not shift. The helpers are called from inside the same `try` as the code they replace, so a failure in a lookup or in formatting still surfaces at the same point, and the `finally` still sets `MCEnabled` back to true.

The message boxes make this awkward to cover with an automated test. What a check should pin down is that both protected states give the msg20 notice and never reach `DeletePlan`, that another state gets the msg1 question, that a selection other than one row gets msg4 unformatted, and that `OnDeletePlan` fires exactly once after a successful delete and not at all after a No. The predicate is the one piece that needs no window, although being private it is exercised through the action.

@@ -35,8 +35,7 @@
             _runtime = runtime;
             LoggingService<DeleteAction>.Debug( "当班计划—删除计划业务...");
             // 计划列表网格
-            DbMCControl clientGridControl = GetDbMCControlByKey(MCDbType.CW, "Base_PlanInfo").FirstOrDefault();
-            _clientGridControl = clientGridControl;
+            _clientGridControl = GetDbMCControlByKey(MCDbType.CW, "Base_PlanInfo").FirstOrDefault();
 
             DoWork();
         }
@@ -45,6 +44,14 @@
         /// Grid control looked up by Run; DoWork casts its BaseControl to DataGridView.
         /// </summary>
         private DbMCControl _clientGridControl = null;
+
+        /// <summary>
+        /// A plan can be deleted unless it is Received (计划已经下发) or Completed (计划已经完成).
+        /// </summary>
+        private static bool IsDeletable(PlanState planState)
+        {
+            return planState != PlanState.Received && planState != PlanState.Completed;
+        }
 
         /// <summary>
         /// 真正的工作
@@ -66,29 +73,17 @@
                     // The state cell is read in its string form and converted by StateToValue into
                     // a value that is cast to PlanState.
                     PlanState planState = (PlanState)PlanHelper.StateToValue(clientGrid.SelectedRows[0].Cells["Plan_State"].Value.ToString());
-                    // Received and Completed plans are both refused with the same msg20 text
-                    // formatted with the plan id; every other state goes on to the confirmation
-                    // prompt.
-                    if (planState == PlanState.Received)    //计划已经下发无法删除
+                    // A plan that may not be deleted is refused with the msg20 text formatted with
+                    // the plan id; every other state goes on to the confirmation prompt.
+                    if (!IsDeletable(planState))
                     {
-                        string msg = StringParser.Parse(ResourceService.GetString("Zenrolor_Action_ChemicalWeighing_Product_PptPlan_DeleteAction_msg20"));
-                        msg = string.Format(msg, selectedPlanId);
-                        MessageBox.Show(msg, LanguageHelper.Caption, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                        return;
-                    }
-
-                    if (planState == PlanState.Completed)    //计划已经完成无法删除
-                    {
-                        string msg = StringParser.Parse(ResourceService.GetString("Zenrolor_Action_ChemicalWeighing_Product_PptPlan_DeleteAction_msg20"));
-                        msg = string.Format(msg, selectedPlanId);
-                        MessageBox.Show(msg, LanguageHelper.Caption, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        ShowNotice(GetPlanText("Zenrolor_Action_ChemicalWeighing_Product_PptPlan_DeleteAction_msg20", selectedPlanId));
                         return;
                     }
 
                     // The prompt is formatted with the plan id, and only a Yes answer leads to
                     // DeletePlan.
-                    string question = StringParser.Parse(ResourceService.GetString("Zenrolor_Action_ChemicalWeighing_Product_PptPlan_DeleteAction_msg1"));
-                    question = string.Format(question, selectedPlanId);
+                    string question = GetPlanText("Zenrolor_Action_ChemicalWeighing_Product_PptPlan_DeleteAction_msg1", selectedPlanId);
                     var dr = MessageBox.Show(question, LanguageHelper.Caption,
                 MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                     if (dr == DialogResult.Yes)
@@ -96,10 +91,7 @@
                         // When DeletePlan returns false, nothing is shown, logged or raised.
                         if (PlanHelper.DeletePlan(selectedPlanId))
                         {
-                            if (OnDeletePlan != null)
-                            {
-                                OnDeletePlan(null, EventArgs.Empty);
-                            }
+                            OnDeletePlan?.Invoke(null, EventArgs.Empty);
 
                             LoggingService<DeleteAction>.Debug( "删除计划成功！");
                         }
@@ -107,8 +99,7 @@
                 }
                 else
                 {
-                    string msg = StringParser.Parse(ResourceService.GetString("Zenrolor_Action_ChemicalWeighing_Product_PptPlan_DeleteAction_msg4"));
-                    MessageBox.Show(msg, LanguageHelper.Caption, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    ShowNotice(GetText("Zenrolor_Action_ChemicalWeighing_Product_PptPlan_DeleteAction_msg4"));
                 }
             }
             catch (Exception ex)
@@ -124,6 +115,30 @@
             }
         }
 
+        /// <summary>
+        /// Looks up a resource text and parses it; the text is not formatted.
+        /// </summary>
+        private static string GetText(string resourceName)
+        {
+            return StringParser.Parse(ResourceService.GetString(resourceName));
+        }
+
+        /// <summary>
+        /// Looks up a resource text and formats it with the plan id.
+        /// </summary>
+        private static string GetPlanText(string resourceName, string planId)
+        {
+            return string.Format(GetText(resourceName), planId);
+        }
+
+        /// <summary>
+        /// Shows a text that the user can only acknowledge.
+        /// </summary>
+        private static void ShowNotice(string text)
+        {
+            MessageBox.Show(text, LanguageHelper.Caption, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        }
+
 
     }
 }
